The department-cache test checks that a new Z number renews the cached list, but never checks that the renewed list is then reused. It also never checks that reporting the same Z number again keeps the cache. The test should pin down both, as its name promises.

The cache test builds a list with GetDepartment and shows that repeated calls return the same object, including after ZNoGuncelle(0). It then forces a rebuild twice: once through the FunctionMessage with funcFlag 0x01, and once through ZNoGuncelle(z + 1). After each rebuild it asserts NotSame against the previous list, plus matching tax rates after the first, and never Same on a later call. A GetDepartment that rebuilt the list on every call would therefore pass the second half of the test unchanged. The "ayni Z icinde kullanilir" part of the name is only really checked for the first list.

I want the renewed lists held to the same rule as the first one. After the Z report, zSonrasi should come back as the very same object on the next call. After ZNoGuncelle(z + 1), I keep the new list in a local instead of comparing inline. I check that its tax rates match zSonrasi in order, just as zSonrasi is checked against ilk. Then I report z + 1 a second time and expect the same list object back. Repeating the current number is the case that most likely trips an implementation that treats any ZNoGuncelle call as a change. That is a different case from the 0 already tested, which probably counts as "unknown".

I considered a separate test for these cases. But every step depends on the cache state built up here on the shared fixture, so a separate test would have to repeat the whole setup. Extending this scenario keeps the sequence readable. No production code changes, and no existing assertion is dropped or loosened.

Example: today, with z read as, say, 4 from MaliSayaclariOku, ZNoGuncelle(5) followed by one GetDepartment passes whenever the list differs from zSonrasi. With the new lines, that list must also keep zSonrasi's tax rates. A second ZNoGuncelle(5) must then leave GetDepartment returning that same list, so a rebuild there would fail Assert.Same. The closing EchoControl stays as the last step.

@@ -52,12 +52,22 @@
             List<DepartmanKdv> zSonrasi = k.Formda(f => f.GetDepartment());
             Assert.NotSame(ilk, zSonrasi);
             Assert.Equal(ilk.Select(d => d.TaxRate), zSonrasi.Select(d => d.TaxRate));
+            // The list rebuilt after the Z report must itself be cached: asking again within the
+            // same Z returns that very object rather than building yet another one.
+            Assert.Same(zSonrasi, k.Formda(f => f.GetDepartment()));
 
             // Reads the current Z number from the fiscal counters so that the test can set it to
             // the following number, which must also produce a fresh department list.
             int z = (int)k.Veri("MaliSayaclariOku")["ZNo"];
             Main.ZNoGuncelle(z + 1);
-            Assert.NotSame(zSonrasi, k.Formda(f => f.GetDepartment()));
+            List<DepartmanKdv> yeniZ = k.Formda(f => f.GetDepartment());
+            Assert.NotSame(zSonrasi, yeniZ);
+            Assert.Equal(zSonrasi.Select(d => d.TaxRate), yeniZ.Select(d => d.TaxRate));
+
+            // Reporting the same Z number again is not a new Z, so the list built for it stays in
+            // use; only a different number may renew the cache.
+            Main.ZNoGuncelle(z + 1);
+            Assert.Same(yeniZ, k.Formda(f => f.GetDepartment()));
             k.Veri("EchoControl");
         }
 
